When macro C subtypes 44 and 49 receive unsuitable values, they fail silently. Subtype 49 draws nothing if c, a or b is not positive, and drops the corner rounding if r does not fit. It also takes offset directions from lines of zero length. Subtype 44 can compute contour values that are not finite, or keep arc angles left over from earlier work. Someone looking at a missing or distorted contour has no clue which value caused it. Each of these cases should leave a trace warning naming the values involved. The drawn contour must stay exactly as it is today.

The two drawing methods have several points where the input decides that the result is absent or doubtful, and none of them says so. I want each of those points to write a warning that names the macro values behind it. The geometry itself is not in question here, so everything I add has to be read-only with respect to the macro, the shared fields and the points.

The clearest case is the start of DrawGroup1SubType49. Three guards test macro.c, macro.a and macro.b in that order, and each one returns when the value is not greater than zero. The existing comment notes that NaN also ends up there. From outside, a return at any of the three looks the same: no contour from this method. I keep the tests and their order, and put a report in front of each return.

Take c=20, a=-5 and b=40 with type 1. Under the present lines the first guard passes, the second one returns, and nothing records why. Under the new lines the method still returns at the second guard, but first it writes "macro C subType 49 type 1: no contour is drawn because a=-5 is not greater than zero". If a and b are both bad, only a is named, because the method leaves at the first failure. That is acceptable, since the next attempt will name b.

The rounding in subtype 49 is the second silent decision. It needs r above 0.001 and a distance between points 6 and 7 greater than twice r. When r is at or below 0.001, no rounding is wanted and a message would be noise. When r is above 0.001 but the distance is too short, the user has asked for rounding and gets sharp corners. Only that second situation deserves a warning.

The comparison with twice r is strict, so r=5 with points 6 and 7 exactly 10 apart skips the rounding today without a word. With the new lines the corners stay sharp in that case too, and the warning reports r=5 and the distance of 10. To keep the two outcomes from drifting apart, I name the parts of the condition wantsRounding and roundingFits, and use them both for the report and for the branch. The distance is still evaluated only when r exceeds 0.001, as the short-circuit does now.

The third weakness in subtype 49 is an offset measured from a line that has no length. Point 6 is offset at the angle from point 4 to point 5, less 90 degrees. Point 7 is offset at the angle from point 9 to point 8, plus 90 degrees. If e is 0, points 4 and 5 coincide, and h equal to 0 does the same to points 8 and 9. GetAngle then has no direction to measure and probably returns some fixed value, so the offset point lands wherever that value sends it.

For this I compare the coordinates of the two points and do not test macro.e or macro.h. The coordinates are what GetAngle receives, and an increment too small to change them gives the same degenerate line as a zero. An exact comparison is right here, because a short but real line still has a direction. I leave the offset alone: choosing a better direction would change drawings, and that is a separate decision.

In DrawGroup1SubType44 both branches compute a1, a2, b1 and a3 with divisions that nobody checks. macro.c is the divisor of a1, and a1 is the divisor in b1. Therefore c equal to 0, or H equal to d plus E, leads to values that are not finite. Floating-point division throws nothing in C#, so the values travel on into the contour points.

With H=30, d=20, E=10 and c=70, the present lines give a1=0 and a2=0, and b1 becomes 20 minus 0/0, which is NaN. Nothing is reported. The new lines compute the same three values and then write "contour values are not finite: a1=0, a2=0, b1=NaN from H=30, d=20, E=10, c=70", preceded by the subtype and type. With c=0 and the worked values H=100, d=20 and E=10, a1 is infinite and a2 and b1 are NaN, so the same warning appears. The ordinary worked example with c=70, a1=1, a2=30 and b1=-10 stays quiet.

Subtype 44 also depends on its starting edge. The comment beside the angle code says that ad and aa are set only for edge 0 or 1 before the swap and only for 2 or 3 after it, and that any other edge keeps the previous ad and aa. The swap is 3 minus edge, so a start on 2 or 3 becomes 1 or 0 and misses the second chance as well. I report any start other than 0 or 1 together with the ad and aa that are being kept. The check has to run before the angles are assigned, so one call placed after a3 in each branch covers both the edge and the computed values.

I considered throwing an exception, or returning early from subtype 44 when a value is not finite. Either would change what a caller gets from input that is accepted today, and the aim is only to explain the result. CMacro is created with its parameterless constructor in CCam and VMacro, and CAnalyse calls the static CadDist. Private helpers leave all of that as it is.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and the host decides where the messages go. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between values. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default for release builds as well, but the project settings still have to be checked. A macro that is redrawn often will probably repeat its warning each time. I accept that, since suppressing repeats would need state that outlives one call.

The file header describes two drawing methods, so it needs a sentence about the reporting methods that now sit between them. It should state that they change no field and emit no point, because that is the rule a later maintainer must not break.

A test can attach a TraceListener and check each case: one message for c=0, a=-5 or b=NaN in subtype 49, one for an r that is too large, and none for r=0. For subtype 44 it should cover H equal to d plus E in both branches, and a start on edge 2. Most importantly, the points passed to un_point should be compared with and without a listener attached, and a sound set of dimensions should produce no warning at all.

@@ -5,6 +5,9 @@
  * while DrawGroup1SubType49 swaps only when type is 0. The swapped state stays in place for
  * whatever runs next. Each method ends by writing angle values into either the Deb or the Fin
  * fields of face[1] and face[2]. The choice between the two depends on which edge it finished on.
+ *
+ * The Report methods between them only write trace warnings about input that leads to a missing or
+ * doubtful contour. They change no field and emit no point.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using ValvoNia.Cad.Geometry;
@@ -13,6 +16,8 @@
 using ValvoNia.Cad.Macro.MacroManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ValvoNia.Cad.Cam.VMacroC
 {
@@ -35,6 +40,8 @@
                 a2 = (a1 / ((1.0 + a1 * a1)) * (macro.d - Cam.Shape.E + a1 * (macro.a + macro.b)));
                 b1 = macro.d - a2 / a1;
                 a3 = Math.Atan(a1);
+                // Must run before ad and aa are assigned, because it reports their old values.
+                ReportSubType44Input(Cam, type);
                 // ad and aa are set only for edge 0 or 1 here, and only for 2 or 3 after the swap.
                 // Any other edge value leaves the previous ad and aa in place.
                 objtype1 = edge;
@@ -102,6 +109,8 @@
                 a2 = (a1 / ((1.0 + a1 * a1))) * (macro.d - Cam.Shape.E + a1 * (macro.a + macro.b));
                 b1 = macro.d - a2 / a1;
                 a3 = Math.Atan(a1);
+                // As for type 0, this must run before ad and aa are assigned.
+                ReportSubType44Input(Cam, type);
                 objtype1 = edge;
                 if (0 == objtype1)
                 {
@@ -173,6 +182,79 @@
             face[2].v0Fin = macro.alpha;
         }
 
+        /// <summary>
+        /// Warns when subType 44 is about to draw with arc angles or contour values that its input
+        /// does not determine. Call it once a1, a2 and b1 are computed and before ad and aa are set.
+        /// </summary>
+        private void ReportSubType44Input(CCam Cam, int type)
+        {
+            // Only a start on edge 0 or 1 sets ad and aa. The swap to 3 - edge does not help a
+            // start on 2 or 3, because these become 1 and 0.
+            if ((edge != 0) && (edge != 1))
+            {
+                TraceMacroWarning(44, type,
+                    "start edge {0} sets no arc angles, ad={1} and aa={2} are kept from before",
+                    edge, ad, aa);
+            }
+
+            // c = 0 makes a1 infinite or NaN, and H = d + E makes a1 zero, which then divides a2.
+            if (IsNotFinite(a1) || IsNotFinite(a2) || IsNotFinite(b1))
+            {
+                TraceMacroWarning(44, type,
+                    "contour values are not finite: a1={0}, a2={1}, b1={2} from H={3}, d={4}, E={5}, c={6}",
+                    a1, a2, b1, Cam.Shape.H, macro.d, Cam.Shape.E, macro.c);
+            }
+        }
+
+        /// <summary>
+        /// Warns that subType 49 returns without a contour because of one dimension.
+        /// </summary>
+        private static void ReportRejectedDimension49(int type, string name, double value)
+        {
+            TraceMacroWarning(49, type,
+                "no contour is drawn because {0}={1} is not greater than zero", name, value);
+        }
+
+        /// <summary>
+        /// Warns when two points of subType 49 coincide although the line between them gives the
+        /// direction in which a further point is offset.
+        /// </summary>
+        private static void ReportCoincidentPoints49(SortedDictionary<int, Point2DCMacro> points,
+            int fromKey, int toKey, int offsetKey, int type)
+        {
+            Point2DCMacro from = points[fromKey];
+            Point2DCMacro to = points[toKey];
+
+            // The comparison is exact on purpose: a very short line still has a direction.
+            if ((from.X != to.X) || (from.Y != to.Y))
+                return;
+            TraceMacroWarning(49, type,
+                "points {0} and {1} coincide at ({2}; {3}), so the offset of point {4} has no defined direction",
+                fromKey, toKey, from.X, from.Y, offsetKey);
+        }
+
+        /// <summary>
+        /// Warns that subType 49 leaves its corners sharp although a radius is given.
+        /// </summary>
+        private void ReportSkippedRounding49(int type, double distance)
+        {
+            TraceMacroWarning(49, type,
+                "corners are not rounded: r={0} needs points 6 and 7 more than {1} apart, but they are {2} apart",
+                macro.r, macro.r * 2, distance);
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static void TraceMacroWarning(int subType, int type, string format, params object[] args)
+        {
+            // Invariant formatting keeps decimal separators apart from the commas in the text.
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("macro C subType {0} type {1}: {2}", subType, type, detail);
+        }
+
         private void DrawGroup1SubType49(CCam Cam, int type)
         {
             /// macro C   subType 49
@@ -193,11 +275,20 @@
             // Each guard also returns when the value is NaN, because every comparison with NaN is
             // false.
             if ((macro.c > 0) == false)
+            {
+                ReportRejectedDimension49(type, "c", macro.c);
                 return;
+            }
             if ((macro.a > 0) == false)
+            {
+                ReportRejectedDimension49(type, "a", macro.a);
                 return;
+            }
             if ((macro.b > 0) == false)
+            {
+                ReportRejectedDimension49(type, "b", macro.b);
                 return;
+            }
             // Once the guard on macro.c has passed, this condition is always true, so al3 =
             // atan(a/b) in radians. For example, a=30 and b=40 give tan(al3)=0.75.
             double al3 = macro.c != 0 ? Math.Atan(macro.a / macro.b) : 0;
@@ -244,6 +335,8 @@
             dpts1.Add(5, pt);
             Point2DCMacro pti0_clone = (Point2DCMacro)(pt.Clone());
             pc = pti0_clone.Point2D;
+            // With e = 0 points 4 and 5 coincide and give no direction for point 6.
+            ReportCoincidentPoints49(dpts1, 4, 5, 6, type);
             CadPolar(ref pc, Point2D.GetAngle(dpts1[4], dpts1[5]) - 90, macro.f);
             pt = (Point2DCMacro)(pti0_clone.Clone());
             dpts1.Add(6, pt);
@@ -269,10 +362,18 @@
             CadPolar(ref pc, Point2D.GetAngle(dpts1[9], dpts1[8]) + 90, dri);
             dpts1.Add(7, pt);
 
+            // With h = 0 points 9 and 8 coincide and give no direction for point 7.
+            ReportCoincidentPoints49(dpts1, 9, 8, 7, type);
+
             rad = false;
             // Rounding is applied only when r exceeds 0.001 and points 6 and 7 are more than 2r
             // apart. Below that, the two r-sized corners would not fit.
-            if ((macro.r > 0.001) && (Point2D.Distance(dpts1[6], dpts1[7], 8) > macro.r * 2))
+            bool wantsRounding = macro.r > 0.001;
+            bool roundingFits = wantsRounding && (Point2D.Distance(dpts1[6], dpts1[7], 8) > macro.r * 2);
+            // A tiny or zero r asks for sharp corners, so only a radius that does not fit is reported.
+            if (wantsRounding && !roundingFits)
+                ReportSkippedRounding49(type, Point2D.Distance(dpts1[6], dpts1[7], 8));
+            if (roundingFits)
             {
                 rad = true;
 
